Only the number and text checks run under a foreign culture, and that culture is always German. The date checks and the round trip of products, customers and sales run on whatever culture the build machine has. A date written in another calendar, or a slashed date read month first, could therefore pass here and fail in a shop. Run all of these checks under several cultures that differ in decimal mark, day and month order and calendar, name the culture in any failure, and make sure those cultures really behave differently on the machine running the tests.

The number checks go through OnAGermanWindows, which puts de-DE on the thread, runs an action and restores the old culture in a finally. The text checks use it for their first two asserts. The date test and the line round trip are plain facts that never touch the thread's culture, so what they prove depends on the machine that runs them.

German is a good choice for numbers, since it writes 1,5 for one and a half, but a weak one for dates. It uses the Gregorian calendar and puts the day before the month, which is how the shop's slashed form is read. Simply wrapping the two remaining tests in the existing helper would therefore miss the most likely date mistakes. The culture has to become a choice, not a constant.

I want a short list in which each entry earns its place. de-DE stays for the comma decimal. en-US puts the month before the day. ar-SA uses the Umm al-Qura calendar by default and th-TH the Buddhist one, so both write a year that is not 2024 when a format falls through to the thread. More cultures would mostly repeat these differences and lengthen the run for little gain.

The value in the date test shows what is at stake. It is 31 May 2024 at 09:05:07. If a writer formatted it as yyyy-MM-dd with the thread's culture, a German or American machine would still give 2024-05-31 and the test would pass. Under ar-SA the same call gives 1445-11-23, and under th-TH it gives 2567-05-31. Today such a slip shows only if the build machine happens to be set to a culture of that kind. With the list in place, two of the four cases fail on any machine.

Reading has a similar gap. The slashed check uses 31/05/2024, and 31 can only be a day. A reader that tried the thread's culture first and fell back to day first would still get that one right under en-US, because the first attempt fails. For 05/06/2024 the first attempt succeeds and gives 6 May instead of 5 June. I add that input next to the existing one, expecting 5 June, because the comment there already says the form is read day first. It settles the claim where the existing input leaves room for doubt.

For the shape of the tests I prefer a theory fed from one list over a loop inside each fact. A loop stops at the first failing culture and does not say which one it was unless I add a message to every assert. With a theory, each culture is its own case, its name appears in the result, and the others still run. xunit already supplies the attributes, so nothing new is imported. A single member for the data also beats repeating four inline values over four tests, where the copies could drift apart.

The number test already has its body in a separate static method that is handed to the helper. I follow that pattern for the dates and for the stored lines: a thin theory passes the culture and the body to the helper. This leaves the long bodies at their present indentation and keeps every assert in them. Wrapping them in lambdas would shift all of those lines and hide the real change. The text test is short and already uses a lambda, so it keeps that form.

In the text test, the last assert, about a call with fewer arguments than places, sits outside the German block today. I move it inside. Its argument is a string, so I do not expect the culture to alter the result, but leaving it out would make it the one check that runs four times under the same machine culture. TestShop.Fresh stays ahead of the switch, as now, so each case starts from a fresh shop and the preparation is not mixed up with what is being checked.

There is one way the whole arrangement could become hollow. If a machine lacks the data for a culture, or the switch stops taking effect, every case would pass while proving nothing. A separate fact guards against that by using the framework's own formatting inside the same helper: 1,5 for German, 5/31/2024 for American, and the years 1445 and 2567 for the other two. It says nothing about the shop's code; it pins down the conditions the other tests rely on. I think that is worth a few lines, because a silent loss of coverage is hard to notice.

The helper also changes how it builds the culture. Today it uses the constructor that takes only a name, and on Windows that applies the user's own regional settings when the name matches their culture. A developer on a German system who has chosen a point as the decimal mark would get a German culture that writes 1.5. Passing false for the user override gives the standard forms everywhere, which the guard needs in order to be dependable. Saving and restoring the culture stays as it is, and I reword the comment there because de-DE is no longer the only culture that could be left behind.

The switch covers CurrentCulture only, as before. CurrentUICulture picks resource languages and does not affect how numbers or dates are formatted, so changing it would bring in a second question. The text test expects English wording, and which language L.T uses is probably the shop's setting and not the thread's. I leave that alone.

The opening comment has to follow, since it says that only the number and text checks are switched and that a comma decimal is the sign of trouble. The test method names stay, though each now takes a culture, so results appear once per culture. The stricter runs could expose a real dependence on the machine in Fmt or Tsv. If one does, the remedy belongs in that code and not in a shorter list of cultures.

@@ -1,9 +1,10 @@
 /*
  * Checks the text forms the shop's data rests on: money, quantity and date strings written and
  * read back, translated texts filled with their arguments, and the tab-separated lines that store
- * products, customers and sales. The number and text checks run with the thread's culture switched
- * to German, so any result that leaned on the machine's culture would show a comma decimal. The
- * round-trip checks write an object with Tsv, read it straight back and compare it field by field.
+ * products, customers and sales. All of these checks run once for each entry of Cultures, with the
+ * thread switched to it, so any result that leaned on the machine's culture would show a comma
+ * decimal, a month before its day or a year of another calendar. The round-trip checks write an
+ * object with Tsv, read it straight back and compare it field by field.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,20 @@
 /// <summary>The formats, texts and line formats the screens and files rest on.</summary>
 public class BaseTests
 {
-    [Fact]
-    public void NumbersAreWrittenInvariantAndReadAsTyped()
-    {
-        OnAGermanWindows(NumbersAsWrittenAndRead);
+    /// <summary>The cultures the checks run under, each unlike the shop's forms in its own way.</summary>
+    public static readonly object[][] Cultures =
+    {
+        new object[] { "de-DE" },   // a comma for the decimal point
+        new object[] { "en-US" },   // the month before the day
+        new object[] { "ar-SA" },   // the Umm al-Qura calendar
+        new object[] { "th-TH" },   // the Buddhist calendar
+    };
+
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void NumbersAreWrittenInvariantAndReadAsTyped(string culture)
+    {
+        OnAWindowsSetTo(culture, NumbersAsWrittenAndRead);
     }
 
     static void NumbersAsWrittenAndRead()
@@ -50,8 +61,14 @@
         Assert.Equal(0m, Fmt.ParseMoney(""));
     }
 
-    [Fact]
-    public void DatesAreWrittenSortableAndReadInTheShopsForms()
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void DatesAreWrittenSortableAndReadInTheShopsForms(string culture)
+    {
+        OnAWindowsSetTo(culture, DatesAsWrittenAndRead);
+    }
+
+    static void DatesAsWrittenAndRead()
     {
         // Single-digit month, hour, minute and second make every expected string check zero
         // padding.
@@ -64,6 +81,9 @@
         Assert.Equal(t.Date, Fmt.ParseDate("2024-05-31"));
         // The slashed form is read day first, giving the same value as the sortable form.
         Assert.Equal(t.Date, Fmt.ParseDate("31/05/2024"));
+        // 31 can only be a day. 05/06 could be read either way, so it fails wherever a month-first
+        // culture gets a say.
+        Assert.Equal(new DateTime(2024, 6, 5), Fmt.ParseDate("05/06/2024"));
         // With a time part the whole value comes back, seconds included, not just the day.
         Assert.Equal(t, Fmt.ParseDate("2024-05-31 09:05:07"));
         Assert.Equal(t.Date, Fmt.ParseDate("\u0662\u0660\u0662\u0664-\u0660\u0665-\u0663\u0661"));
@@ -71,33 +91,52 @@
         Assert.Equal(DateTime.MinValue, Fmt.ParseDate("31st of May"));
     }
 
-    /// <summary>Runs the checks on a machine whose own culture writes 1,5 for one and a half.</summary>
-    static void OnAGermanWindows(Action checks)
+    [Fact]
+    public void TheCulturesTriedWriteNumbersAndDatesTheirOwnWay()
+    {
+        // On a machine without these cultures' data the other checks would pass and prove nothing.
+        DateTime day = new DateTime(2024, 5, 31);
+        OnAWindowsSetTo("de-DE", () => Assert.Equal("1,5", 1.5m.ToString()));
+        OnAWindowsSetTo("en-US", () => Assert.Equal("5/31/2024", day.ToString("d")));
+        OnAWindowsSetTo("ar-SA", () => Assert.Equal("1445", day.ToString("yyyy")));
+        OnAWindowsSetTo("th-TH", () => Assert.Equal("2567", day.ToString("yyyy")));
+    }
+
+    /// <summary>Runs the checks on a machine whose own culture is the given one.</summary>
+    static void OnAWindowsSetTo(string culture, Action checks)
     {
         // The culture is saved before the swap and put back in finally, so a failing assert cannot
-        // leave de-DE on the thread for a later test.
+        // leave the tried one on the thread for a later test. The false keeps out the regional
+        // settings a user may have changed by hand.
         CultureInfo was = Thread.CurrentThread.CurrentCulture;
-        Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+        Thread.CurrentThread.CurrentCulture = new CultureInfo(culture, false);
         try { checks(); } finally { Thread.CurrentThread.CurrentCulture = was; }
     }
 
-    [Fact]
-    public void ATextTakesItsArgumentsTheSameWayOnEveryMachine()
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void ATextTakesItsArgumentsTheSameWayOnEveryMachine(string culture)
     {
         TestShop.Fresh();
-        OnAGermanWindows(() =>
+        OnAWindowsSetTo(culture, () =>
         {
             // Under de-DE the 1.5 still fills the place as 1.5, so arguments are written in the
             // invariant culture, not the thread's.
             Assert.Equal("Quantity of 1.5", L.T("qty_of", 1.5m));
             Assert.Equal("Receipt 42 saved.", L.T("receipt_saved", 42));
+            // A call that passes fewer arguments than the text has places loses nothing it passed.
+            Assert.Equal("Refund {0} for receipt {1}? (5.00 EGP)", L.T("return_confirm_msg", "5.00 EGP"));
         });
-        // A call that passes fewer arguments than the text has places loses nothing it passed.
-        Assert.Equal("Refund {0} for receipt {1}? (5.00 EGP)", L.T("return_confirm_msg", "5.00 EGP"));
-    }
-
-    [Fact]
-    public void ProductsCustomersAndASaleComeBackFromTheirLines()
+    }
+
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void ProductsCustomersAndASaleComeBackFromTheirLines(string culture)
+    {
+        OnAWindowsSetTo(culture, LinesAsWrittenAndRead);
+    }
+
+    static void LinesAsWrittenAndRead()
     {
         // Every field is set away from its default (inactive, by weight, an expiry, an order, a
         // second price), so the round trip shows each column is written and read. The non-ASCII
